The useful-links module always hides a category row when no items survive the site and criteria filters. Some pages need every child category listed, even an empty one, so the guide's structure stays the same across sites. Make this configurable through a `UsefulLinksShowEmptyCategories` setting. It should persist across postbacks like the other settings, and by default it should keep today's behaviour of hiding empty rows.

Today, rptCategories_ItemDataBound builds each row's item list in a fixed order. It first keeps the category's Items whose SiteID matches RewriteUrlHelper.SiteID. It then applies UsefulLinksItemsDefaultCriteria through AddCriteriaTree and sorts the result by Weight. The list is bound to the nested rptItems repeater. Finally, when items.Count is 0, the row is made invisible unconditionally. Nothing lets a page owner opt out of that last step. A category with no links for the current site, or whose items are all excluded by the criteria, simply disappears. The category list still comes from BindData, so the category exists but is not shown.

The module already keeps its configuration in ViewState-backed string properties, UsefulLinksCategoriesDefaultCriteria and UsefulLinksItemsDefaultCriteria. The natural fit is a third property in the same shape that persists across postbacks. This one is a bool read from ViewState["UsefulLinksShowEmptyCategories"], and it returns false when unset. Defaulting to false matters: every existing page that never sets it keeps hiding empty rows exactly as now. One alternative is to filter empty categories out in BindData, so the switch would control what reaches rptCategories. That would mean evaluating the item query twice per category and moving the emptiness decision away from the one place that already computes the filtered list. I would rather keep the decision where the list is built and only make the hiding conditional.

The change touches two places. The visibility check becomes `items.Count == 0 && !UsefulLinksShowEmptyCategories`. The comment above it currently says an empty category always has its row hidden, so it must now say that this happens only unless the option is set. The second place is the new property, placed after the items criteria property and following the same null-check-then-cast style. Nothing else changes. rptItems is still bound even when the list is empty, with a CustomDataSource of zero items, so a shown empty row renders whatever the nested repeater's templates produce for no data. That presentation is probably left to the markup, and it is worth checking that the item templates cope with an empty source.

Take a category with three items, all belonging to a different site. Under the current lines, the Where leaves zero items, rptItems is bound empty, and the row is hidden. Under the new lines with the option unset, the result is the same: items.Count is 0 and the property reads false, so the row is hidden. With UsefulLinksShowEmptyCategories set to true, the row stays visible, with rptItems bound to zero items. A category with two matching items is unaffected either way, because the count is 2 and the condition is false.

A test should pin down three things. The default (never set) still hides a zero-item row. Setting true keeps that row visible. Non-empty rows are visible regardless of the setting. A postback round-trip should show the value survives through ViewState like the other two settings.

@@ -64,7 +64,8 @@
 			if (e.Item.ItemType.Equals(ListItemType.Item) || e.Item.ItemType.Equals(ListItemType.AlternatingItem))
 			{
 				// Items are limited to the current site, then to UsefulLinksItemsDefaultCriteria,
-				// then ordered by Weight. A category left with no items has its row hidden.
+				// then ordered by Weight. A category left with no items has its row hidden, unless
+				// UsefulLinksShowEmptyCategories is set, in which case the row stays visible.
 				List<Item> items = ((Category)e.Item.DataItem).Items.Where(i => i.SiteID.Equals(RewriteUrlHelper.SiteID)).AsQueryable().AddCriteriaTree(UsefulLinksItemsDefaultCriteria, true).OrderBy(o => o.Weight).ToList();
 				MultiTemplateRepeater rptItems = e.Item.FindControl("rptItems") as MultiTemplateRepeater;
 				if (rptItems != null)
@@ -72,7 +73,7 @@
 					rptItems.DataSource = new CustomDataSource(items, items.Count);
 					rptItems.DataBind();
 				}
-				if (items.Count == 0)
+				if (items.Count == 0 && !UsefulLinksShowEmptyCategories)
 					e.Item.Visible = false;
 			}
 		}
@@ -129,5 +130,25 @@
 				ViewState["UsefulLinksItemsDefaultCriteria"] = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, category rows with no items left after the site and criteria filters are
+		/// still shown. Stored in ViewState; reads as false until it is set, so empty rows are
+		/// hidden by default.
+		/// </summary>
+		public bool UsefulLinksShowEmptyCategories
+		{
+			get
+			{
+				if (ViewState["UsefulLinksShowEmptyCategories"] != null)
+					return (bool)ViewState["UsefulLinksShowEmptyCategories"];
+				else
+					return false;
+			}
+			set
+			{
+				ViewState["UsefulLinksShowEmptyCategories"] = value;
+			}
+		}
 	}
 }
